Options groups end up in the wrong state when the player switches pages faster than the slides play. A group that slides in and is hidden again within 0.3 s still gets its focus turned on afterwards, even though it is on its way out, and it can stay marked as active once it has been deactivated. The most recent show or hide should always decide how a group ends up, with the 0.3 s wait counted from that request, including when a slide is requested again in the same direction. Uninterrupted shows and hides must keep behaving as they do now.

The four slide methods each do part of their work at once and leave the rest for 0.3 s later. A slide-in activates the object and sets its trigger, then turns IsActive on in a delayed callback. A slide-out sets its trigger and clears IsActive, then deactivates the object in a delayed callback. Trouble starts when a second request arrives while a callback from the first is still waiting.

Only one of the two delayed steps is protected today. DeactivateAfterSlideOut remembers showCount and does nothing if another show has happened since. The slide-in callbacks are plain assignments of IsActive to true with no condition at all, so nothing that happens in those 0.3 s can stop them. The counter could not help them as it stands either, because the hide methods never change it: a slide-in that compared showCount would find it equal even after a hide.

Take ShowFromLeft at 0 s on a fresh group and HideToRight at 0.1 s. Today showCount goes to 1 and the hide remembers 1. HideToRight clears IsActive, but at 0.3 s the slide-in callback sets it back to true while the group is leaving. At 0.4 s the hide compares 1 with 1 and deactivates the object, leaving IsActive true on an inactive group. With the new code the show takes number 1 and the hide takes number 2. At 0.3 s the show finds 1 against 2 and does nothing, and at 0.4 s the hide finds 2 against 2 and deactivates a group whose IsActive is still false.

A longer burst goes wrong differently. ShowFromLeft at 0 s, HideToLeft at 0.1 s and ShowFromRight at 0.2 s should give focus at 0.5 s. Today the first callback grants it at 0.3 s, only 0.1 s into the last slide. Under the new numbering the three requests are 1, 2 and 3, the callbacks due at 0.3 s and 0.4 s both find themselves replaced, and only the one at 0.5 s acts.

So the counter has to count requests of every kind, and both delayed steps have to consult it. I rename it transitionCount, since counting shows is no longer what it does. It is private, so the rename reaches nobody outside the class. I put the comparison into one method, FinishAfterSlide, which takes the final step as an action. Having a single place that waits means a slide-in and a slide-out cannot drift apart again in how they treat interruption.

A lighter fix would be to have the slide-in callback check a "hidden since" flag. That handles the first example but not the second: the later show would clear the flag and the old callback would pass again. A number per request has no such gap, because an old callback can never match a newer request. Cancelling the pending callback outright would also work, but it depends on InvokeActionRealtime returning something to cancel or on how it schedules its work, and the present calls use neither.

With the waiting shared, the left and right variants differ only in their trigger. SlideIn and SlideOut therefore carry the common steps, and the four public methods each pass their own hash. The order inside stays: a slide-in activates the object before setting the trigger, and a slide-out sets the trigger before clearing IsActive. The public names and signatures do not change, so OptionsPanel, which holds an array of these groups, needs no change.

The two immediate methods must count as well. Show already raised the counter and continues to, which keeps a pending slide-out from deactivating a group that was just shown. Hide did not, and now does so first, outside the activeInHierarchy check, because a hide under an inactive parent is just as final. Whether the old slide-in callback still runs after Hide deactivates the object depends on InvokeActionRealtime; it is probably a coroutine on this component and would be dropped. With the counter raised, the outcome is right either way.

One timing consequence is deliberate. Two slide-ins in a row, at 0 s and 0.2 s, give focus at 0.3 s today and at 0.5 s afterwards. Two slide-outs spaced the same way deactivate at 0.5 s instead of 0.3 s. That follows from the latest request being the one that counts, and it suits a trigger that has just been set again. A caller that repeated a slide every frame would postpone the final step indefinitely, but these look like one-off page switches, so I accept that.

A lone request behaves as before: its number is still current after 0.3 s, so IsActive turns on or the object is deactivated on the same schedule. The existing options test that waits for a group's IsActive should therefore still get it. A slide-in on a group that is already active leaves IsActive true throughout, as now. I leave the unconditional SetTrigger in the slide-outs alone, since calling one on an inactive group is a separate question.

Tests should pin the interrupted sequences rather than the counter. A slide-in followed by a slide-out within 0.3 s must never report IsActive again and must end deactivated. A slide-in, slide-out and slide-in burst must stay unfocused until 0.3 s after the last call and end active. A slide-out followed by Show must remain active past the old deadline. One uninterrupted slide each way guards the normal case.

@@ -2,8 +2,8 @@
  * One page of the options menu, shown and hidden through Animator triggers, with IsActive marking
  * it as the focus group in use. Show and Hide take effect at once. The slide-in variants set
  * IsActive only after a 0.3 s delay, and the slide-out variants deactivate the object after 0.3 s.
- * showCount counts shows, so a pending deactivation can tell whether the group was shown again in
- * between.
+ * transitionCount counts every show and hide, so a delayed step can tell whether a later request
+ * has replaced it. The latest request always decides the final state.
  */
 using UnityEngine;
 
@@ -12,7 +12,10 @@
     [SerializeField]
     private Animator Animator;
 
-    private int showCount;
+    /// <summary>
+    /// Number of the latest show or hide request, whether immediate or sliding.
+    /// </summary>
+    private int transitionCount;
 
     /// <summary>
     /// Trigger names are hashed once and shared by every instance.
@@ -28,30 +31,26 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        showCount++;
+        transitionCount++;
         Animator.SetTrigger(ShowParam);
         IsActive = true;
     }
 
     public void ShowFromLeft()
     {
-        gameObject.SetActive(true);
-        showCount++;
-        Animator.SetTrigger(ShowFromLeftParam);
-        // Focus turns on only after the 0.3 s slide-in delay.
-        this.InvokeActionRealtime(() => IsActive = true, 0.3f);
+        SlideIn(ShowFromLeftParam);
     }
 
     public void ShowFromRight()
     {
-        gameObject.SetActive(true);
-        showCount++;
-        Animator.SetTrigger(ShowFromRightParam);
-        this.InvokeActionRealtime(() => IsActive = true, 0.3f);
+        SlideIn(ShowFromRightParam);
     }
 
     public void Hide()
     {
+        // Counted even without a trigger, so a pending slide-in cannot turn the focus back on.
+        transitionCount++;
+
         // The trigger is set only while active in the hierarchy. Unlike the slide-out variants,
         // Hide deactivates the object immediately.
         if (gameObject.activeInHierarchy)
@@ -65,27 +64,38 @@
 
     public void HideToLeft()
     {
-        Animator.SetTrigger(HideToLeftParam);
-        IsActive = false;
-        DeactivateAfterSlideOut();
+        SlideOut(HideToLeftParam);
     }
     public void HideToRight()
     {
-        Animator.SetTrigger(HideToRightParam);
+        SlideOut(HideToRightParam);
+    }
+
+    private void SlideIn(int trigger)
+    {
+        gameObject.SetActive(true);
+        Animator.SetTrigger(trigger);
+        // Focus turns on only after the slide-in delay.
+        FinishAfterSlide(() => IsActive = true);
+    }
+
+    private void SlideOut(int trigger)
+    {
+        Animator.SetTrigger(trigger);
         IsActive = false;
-        DeactivateAfterSlideOut();
+        FinishAfterSlide(() => gameObject.SetActive(false));
     }
 
     /// <summary>
-    /// Deactivation waits 0.3 s so the slide-out animation can play; a show in between keeps the
-    /// group active.
+    /// Runs the final step of a slide after 0.3 s so the animation can play; any show or hide in
+    /// between cancels that step.
     /// </summary>
-    private void DeactivateAfterSlideOut()
+    private void FinishAfterSlide(System.Action finish)
     {
-        // For example, HideToLeft at showCount 4 followed by ShowFromRight raises it to 5. The
-        // pending callback then sees 4 != 5 and leaves the group active.
-        int hiddenAtShowCount = showCount;
-        this.InvokeActionRealtime(() => { if (hiddenAtShowCount == showCount) gameObject.SetActive(false); }, 0.3f);
+        // For example, ShowFromLeft takes number 4 and a quick HideToRight takes 5. The pending
+        // slide-in then sees 4 != 5 and leaves the focus off.
+        int startedAt = ++transitionCount;
+        this.InvokeActionRealtime(() => { if (startedAt == transitionCount) finish(); }, 0.3f);
     }
 
     private void Reset()
